Saving the settings writes straight over the existing file. If the application stops or the machine loses power partway through, the file is left empty or half-written. On the next start, loading it throws and the user loses every setting at once.

Saving should never leave a damaged settings file behind, and the last good settings should stay recoverable. Loading should fall back to that earlier copy when the main file cannot be read. When no readable copy exists, it should start from defaults, as it does when the file is missing.

Today Save hands the whole serialized document to File.WriteAllText on mPath. That call truncates the target before writing, so for a short window the only copy of the user's settings on disk is empty or partial. Load then reads whatever is there and passes it to JsonConvert.DeserializeObject<Config>. It has no recovery path, and the error surfaces at application start.

Two inputs show what goes wrong. If the file holds an empty string, DeserializeObject returns null. The property loop then calls p.GetValue(loaded, null) on a null target, which throws a TargetException for the first property. If the file is cut off mid-object, for example `{ "MinimumDelay": 5,`, the deserializer throws a JsonException subtype. In both cases Load never finishes, and the startup path that loads the settings file fails.

The fix has two halves. Save writes the document to a temporary file next to the settings file and then swaps it in. When a settings file already exists, File.Replace moves the old one aside as a backup in the same step. On the very first save there is nothing to replace, so File.Move renames the temporary file into place. Because the temporary file sits in the same folder, both calls stay on one volume. An interruption now leaves either the old file intact or a stray temporary file, never a truncated settings file. A leftover temporary file is simply overwritten on the next save.

Load tries the main file and falls back to the backup only when the main file exists but cannot be read. A small static helper returns null for a missing file, for JSON that fails to parse (catching JsonException, the base of the reader and serialization exceptions), and for the null that DeserializeObject gives on empty input. If both reads come back null, Load returns and the settings keep their current values. For a fresh instance those are the type defaults, which matches the existing missing-file behaviour. That is a change callers can notice: a corrupt file no longer makes Load throw.

I considered falling back to the backup when the main file is missing too. The existing comment deliberately says a missing file means defaults, and a user who deletes the settings file probably wants a reset, so the early File.Exists return stays. I also considered rethrowing when neither copy parses. But a settings file that can never be loaded would then block the program permanently, and the next Save writes a good file over it anyway.

The temporary and backup names come from Path.ChangeExtension with two private constants, so "Config.json" gives "Config.tmp" and "Config.bak". I chose ChangeExtension over string concatenation for the existing contract that Load must run first. With mPath still null, ChangeExtension returns null and File.WriteAllText throws ArgumentNullException, as it does today. Concatenation would instead quietly write a stray ".tmp" file into the working directory before failing. The constants are private and not properties, so the reflection loop in Load and the JSON serializer never touch them. The saved format stays exactly as before, including the null-value handling. The header comment and the comment in Save both need to describe the temporary file and the backup.

Some cases remain. A main file that is corrupt while the backup is good loads the backup. On the next save, File.Replace moves the corrupt file into the backup slot, but the new main file is good by then, so nothing readable is lost. A stale backup from long ago is only consulted when the main file is broken. The first save in a new folder creates no backup, which is fine because there was nothing to keep.

Tests should pin down several behaviours. Saving twice leaves the backup holding the first save's values and leaves no temporary file. A main file containing an empty string, paired with a backup holding MinimumDelay 5, loads 5 instead of throwing. A truncated main file with no backup loads without throwing and leaves MinimumDelay at 0. A missing main file still ignores any backup. Save without Load still throws ArgumentNullException and creates no file.

@@ -2,7 +2,8 @@
  * Application settings kept as indented JSON on disk. Load remembers the path and, if the file
  * exists, copies each writable property from a freshly deserialized instance onto this one, so any
  * reference to this object held elsewhere sees the loaded values. Save writes back to the
- * remembered path, so Load must run first.
+ * remembered path, so Load must run first. Save goes through a temporary file and keeps the
+ * previous contents as a backup, which Load falls back to when the main file cannot be read.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,9 @@
     internal class Config : IConfig
     {
         public const uint CENTER_OVERRIDE_FREQUENCY = 123275;
+
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private string mPath;
 
@@ -49,7 +53,13 @@
             {
                 return;
             }
-            Config loaded = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+            // A file left empty or half written by an interrupted save falls back to the copy kept
+            // by the previous save. When neither can be read, every setting keeps its current value.
+            Config loaded = ReadFile(path) ?? ReadFile(Path.ChangeExtension(path, BACKUP_EXTENSION));
+            if (loaded == null)
+            {
+                return;
+            }
             foreach (var p in GetType().GetProperties())
             {
                 // Properties marked JsonIgnore are skipped. Keys absent from the file arrive as
@@ -62,8 +72,36 @@
         }
         public void Save()
         {
-            // Null values, such as an unset OutputDevice, are omitted from the file.
-            File.WriteAllText(mPath, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            // Null values, such as an unset OutputDevice, are omitted from the file. The settings are
+            // written to a temporary file first and then swapped in, so an interrupted save never
+            // leaves the settings file truncated; the previous contents are kept as a backup.
+            string tempPath = Path.ChangeExtension(mPath, TEMP_EXTENSION);
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            if (File.Exists(mPath))
+            {
+                File.Replace(tempPath, mPath, Path.ChangeExtension(mPath, BACKUP_EXTENSION));
+            }
+            else
+            {
+                File.Move(tempPath, mPath);
+            }
+        }
+
+        private static Config ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // An empty file deserializes to null, which the caller treats as unreadable.
+                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
